The call filters rely on the set of call states each filter stands for, but those sets are written down nowhere in the models. What "All" or "Active" covers is left to whoever writes the filter code. Testing a set with HasFlag has a trap: every set "has" the zero state, so a call with an undefined state passes every filter. The models should define, once, which states each filter selects and whether a given call's state passes it. Undefined calls and deleted calls should pass no filter, and the non-state Predictive filter should select nothing by state.

The file holds the enums shared by the core and the server. `ServiceCallState` is a `[Flags]` enum whose members are distinct bits, from `CallOpen = 1` up to `CallDeleted = 128`, with `CallUndefined = 0`. The summary over it says the call filters test a set of states with HasFlag. `CallStateFilterEnum` lists the filters a user can pick: All, Active, Open, Transmitting, InProcess, WaitingForCustomer, CallClosed and Predictive. Nothing in the file connects the two. The reason `ServiceCallState` uses bits is so that a filter can stand for several states at once, yet the sets themselves are not defined here.

So the meaning of "All" and "Active" lives wherever the filtering happens. Any second place that needs it, such as a count per filter, a test, or another list, either has to copy that set or ask the view model for it. Some single filters map plainly: Open to `CallOpen`, Transmitting to `CallTransmitting`, InProcess to `CallInProcess`, WaitingForCustomer to `CallWaitingForCustomer`, CallClosed to `CallClosed`. The composite ones and Predictive are the places where copies can drift apart.

The HasFlag advice in the summary is a real hazard because of the zero member. `x.HasFlag(ServiceCallState.CallUndefined)` is true for every `x`, since HasFlag checks `(x & flag) == flag` and anything with 0 is 0. Take the "All" set of every listed state, 127. A call whose state never got set (0) gives `127.HasFlag(0)`, which is true, so the call shows up under every filter, including CallClosed. The comment steers readers toward exactly that call. The opposite direction, `state.HasFlag(set)`, goes wrong too: a single state never has all bits of a composite set. I want one test that gets both right.

I will not add composite members such as "All" or "Active" to `ServiceCallState`. The file's opening comment says member names go over the wire through StringEnumConverter and Enum.Parse. In a `[Flags]` enum, a new named combination changes how combined values are turned into names, and a server would never send such a name. The enum's members and values stay exactly as they are. The sets go into a static class beside the enums as constants, together with extension methods on `CallStateFilterEnum` and `ServiceCallState`. That keeps the wire format untouched and puts the sets next to the types they describe.

The sets themselves follow from the enum. AllStates is every defined bit except `CallDeleted`: Open, WaitingForCustomer, InProcess, Closed, Transmitting, Draft and InMyValdano, which is 1+2+4+8+16+32+64 = 127. Deleted calls stay out because a deleted call is gone for the user, and the create-call view model already excludes `CallDeleted` when it looks at existing calls. ActiveStates is AllStates without `CallClosed`, written as `AllStates & ~ServiceCallState.CallClosed`, which is 119. Both are `const` because bitwise operations on enum constants are constant expressions in C#. Defining Active as "listed and not closed", rather than picking members one by one, gives a rule that stays right when someone reads the enum. Drafts and calls in transmission count as active under this rule. Whether the present filter code agrees on drafts still has to be checked when it is moved onto these sets.

Predictive has no counterpart in `ServiceCallState`. There is a `CallPredictive` overlay among the icon names, but no such state bit, so predictive entries are probably chosen by other means. GetStates returns `CallUndefined` for Predictive, and also for any integer that is not a defined filter, through the `default` branch. A separate SelectsByState tells callers whether a filter narrows by state at all, so they do not have to compare against zero themselves.

Matches is the test that replaces HasFlag. It returns false at once for `CallUndefined`, and otherwise checks `(states & state) == state`. Because of the early return the zero state can never match, which removes the trap described above. An empty set (Predictive) matches no real state, because `0 & s` is 0 and differs from any nonzero `s`. If a state somehow carries several bits, it passes only when the filter has all of them. That is the strict reading, and the doc comment says so. A bit that names no state, such as 256, is never in a set, so it fails every filter.

Two small helpers belong with this. IsActive on a state is simply the Active filter's Matches, since "is this call still active" is asked of single calls as often as of lists. GetSingleStates splits a set back into its single states, lowest bit first, using `Enum.GetValues`. For this enum that returns the values in ascending order with no duplicates. It skips `CallUndefined` and drops bits that name no state. That is what a caller needs to turn a filter into per-state requests or labels. It returns `IEnumerable<ServiceCallState>`, which needs `System.Collections.Generic` added to the usings.

The comments have to change with this. The summary on `ServiceCallState` currently recommends HasFlag. It will instead name where the sets live, say to use Matches, and explain why HasFlag with the zero state misleads. The members where the sets are not obvious get short notes: `CallUndefined` matches no filter, `CallDraft` and `CallInMyValdano` are listed under All and Active, and `CallDeleted` is in no filter's set. `CallStateFilterEnum` gets a summary and a note per member saying which states it selects, including that Predictive selects none.

A few examples with concrete values. Active against `CallDraft` (32) is 119 & 32 = 32, so it matches. Active against `CallClosed` (8) is 119 & 8 = 0, so it does not. All against `CallDeleted` (128) is 127 & 128 = 0, so deleted calls never appear. CallClosed against `CallUndefined` is false now, where `8.HasFlag(0)` would have said true. `GetSingleStates(ActiveStates)` yields Open, WaitingForCustomer, InProcess, Transmitting, Draft, InMyValdano in that order.

Callers are unaffected. No member name or value of any enum changes, so StringEnumConverter output and Enum.Parse of server strings read and write the same text. Existing uses such as `s.State != ServiceCallState.CallDeleted`, `ActionLogEntryType.ChatAttachmentHandled` and the `AssignmentTypeFilter` array compile and behave as before. The `UploadMedia` method names elsewhere do not touch these types beyond the `UploadMedia` enum, which is unchanged. The new class lives in the same namespace, so extension methods appear wherever the enums are already imported. Its names `GetStates`, `Matches`, `IsActive` and `GetSingleStates` are unlikely to clash with instance members, because enums have none of their own.

A test should pin down the numbers and the edges. AllStates equals 127 and ActiveStates equals 119. Every filter from Open to CallClosed maps to its single state. Predictive and an undefined cast value such as `(CallStateFilterEnum)99` map to `CallUndefined` and report SelectsByState false. Matches is false for `CallUndefined` under every filter, false for `CallDeleted` under every filter, and true for `CallDraft` under All and Active only. It should also check that GetSingleStates of 0 is empty and of `(ServiceCallState)(1 | 256)` yields only `CallOpen`.

Moving the existing filter code in the view models onto Matches is a separate step. It should happen after comparing their current sets with these, particularly on drafts and the state `CallInMyValdano`.

@@ -1,21 +1,28 @@
 using System;
+using System.Collections.Generic;
 
 namespace ServiceApp.Core.Models.Enums
 {
     // Member names go over the wire (StringEnumConverter, Enum.Parse of server strings): keep them.
 
-    /// <summary>Distinct bits: the call filters test a set of states with HasFlag.</summary>
+    /// <summary>Distinct bits: the call filters test a set of states against a call's state. The set each filter
+    /// stands for is given by CallStateFilterExtensions.GetStates; test a call with Matches, not with HasFlag,
+    /// because every set HasFlag CallUndefined (0) and an undefined call would then pass every filter.</summary>
     [Flags]
     public enum ServiceCallState
     {
+        /// <summary>No state known. Not a bit: it matches no filter.</summary>
         CallUndefined = 0,
         CallOpen = 1,
         CallWaitingForCustomer = 2,
         CallInProcess = 4,
         CallClosed = 8,
         CallTransmitting = 16,
+        /// <summary>Listed under All and Active.</summary>
         CallDraft = 32,
+        /// <summary>Listed under All and Active.</summary>
         CallInMyValdano = 64,
+        /// <summary>Gone for the user: in no filter's set, not even All's.</summary>
         CallDeleted = 128
     }
 
@@ -107,15 +114,25 @@
         Electronics
     }
 
+    /// <summary>The filters of the call list. The call states each one selects are given by
+    /// CallStateFilterExtensions.GetStates.</summary>
     public enum CallStateFilterEnum
     {
+        /// <summary>Every listed state: all defined states but CallDeleted.</summary>
         All,
+        /// <summary>The listed states but CallClosed.</summary>
         Active,
+        /// <summary>CallOpen only.</summary>
         Open,
+        /// <summary>CallTransmitting only.</summary>
         Transmitting,
+        /// <summary>CallInProcess only.</summary>
         InProcess,
+        /// <summary>CallWaitingForCustomer only.</summary>
         WaitingForCustomer,
+        /// <summary>CallClosed only.</summary>
         CallClosed,
+        /// <summary>Not a call state: selects no state; predictive entries are chosen by other means.</summary>
         Predictive
     }
 
@@ -255,4 +272,84 @@
         Fcm,
         Apns
     }
+
+    /// <summary>The call states each CallStateFilterEnum stands for, and the test of a call's state against a
+    /// filter. One place for the sets, so the call list, its counts and their tests agree.</summary>
+    public static class CallStateFilterExtensions
+    {
+        /// <summary>Every state a listed call can have: all defined states but CallDeleted.</summary>
+        public const ServiceCallState AllStates =
+            ServiceCallState.CallOpen
+            | ServiceCallState.CallWaitingForCustomer
+            | ServiceCallState.CallInProcess
+            | ServiceCallState.CallClosed
+            | ServiceCallState.CallTransmitting
+            | ServiceCallState.CallDraft
+            | ServiceCallState.CallInMyValdano;
+
+        /// <summary>The states of calls that are not finished: AllStates without CallClosed.</summary>
+        public const ServiceCallState ActiveStates = AllStates & ~ServiceCallState.CallClosed;
+
+        /// <summary>The set of states the filter selects. Predictive, and any value the enum does not define,
+        /// select no state: CallUndefined is returned for them.</summary>
+        public static ServiceCallState GetStates(this CallStateFilterEnum filter)
+        {
+            switch (filter)
+            {
+                case CallStateFilterEnum.All:
+                    return AllStates;
+                case CallStateFilterEnum.Active:
+                    return ActiveStates;
+                case CallStateFilterEnum.Open:
+                    return ServiceCallState.CallOpen;
+                case CallStateFilterEnum.Transmitting:
+                    return ServiceCallState.CallTransmitting;
+                case CallStateFilterEnum.InProcess:
+                    return ServiceCallState.CallInProcess;
+                case CallStateFilterEnum.WaitingForCustomer:
+                    return ServiceCallState.CallWaitingForCustomer;
+                case CallStateFilterEnum.CallClosed:
+                    return ServiceCallState.CallClosed;
+                default:
+                    return ServiceCallState.CallUndefined;
+            }
+        }
+
+        /// <summary>Whether the filter chooses calls by their state at all; false for Predictive.</summary>
+        public static bool SelectsByState(this CallStateFilterEnum filter)
+        {
+            return filter.GetStates() != ServiceCallState.CallUndefined;
+        }
+
+        /// <summary>Whether a call in the given state passes the filter. CallUndefined passes no filter; a state
+        /// of several bits passes only if the filter's set has all of them.</summary>
+        public static bool Matches(this CallStateFilterEnum filter, ServiceCallState state)
+        {
+            if (state == ServiceCallState.CallUndefined)
+            {
+                return false;
+            }
+
+            var states = filter.GetStates();
+            return (states & state) == state;
+        }
+
+        /// <summary>Whether a call in the given state is still active, as the Active filter counts it.</summary>
+        public static bool IsActive(this ServiceCallState state)
+        {
+            return CallStateFilterEnum.Active.Matches(state);
+        }
+
+        /// <summary>The single states in a set, lowest bit first. Bits that name no state are left out.</summary>
+        public static IEnumerable<ServiceCallState> GetSingleStates(this ServiceCallState states)
+        {
+            foreach (ServiceCallState state in Enum.GetValues(typeof(ServiceCallState)))
+            {
+                if (state != ServiceCallState.CallUndefined && (states & state) == state)
+                {
+                    yield return state;
+                }
+            }
+        }
+    }
 }
